Once a drag over a PDF page ends, the only sign of the selection is the blue rectangle that was dragged. It does not show which characters were picked up, and it stays at its old place in the control when the page is resized, so it ends up over other text. The selected characters themselves should be marked, line by line, already while dragging and after release, and the marking should stay on the text through resizes. The rectangle should be paler during the drag and disappear on release. What gets reported about a selection must not change.

The selection a reader sees today is simply the drag rectangle. The release handler asks `PdfTextLocator.CharacterRange` for the characters under the rectangle, passes them to `SelectionChanged`, and leaves `_dragRect` as it is so that `Render` keeps filling it. The location and length that come back are used for the callback only; nothing on the page is drawn from them.

That has two consequences. The first is that the picture and the result can disagree. The locator answers with one start and one length, a single continuous stretch of text, while a rectangle across two lines can cover the end of one and the middle of the next. The range then probably takes in characters outside the rectangle, and the rectangle also covers margins and gaps that hold no text. The user learns what was selected only from whatever the callback does with it.

The second is position. `_dragRect` is in control coordinates, and `Render` fills it without any mapping, whereas the highlights just above it go through `ControlFromPage` on every draw. Suppose the page is first drawn at half scale from control point (0, 100). A word whose page box is (80, 100) with size 60 by 12 appears at (40, 150) with size 30 by 6, and the user drags a rectangle at (38, 148) with size 34 by 10 around it. If the control grows so that the page is at full scale from (0, 0), the word is drawn at (80, 100) with size 60 by 12, but the blue rectangle is still at (38, 148), below and to the left of the word.

I considered converting the rectangle to page space on release and mapping it back when drawing. It would cure the drift and cost very little, but it would still show a rectangle instead of the selected text. Keeping the boxes of the selected characters in page coordinates solves both problems, and `ControlFromPage` already does the mapping I need. So the selection becomes a list of page-space rectangles beside the drag state, and `_dragRect` goes back to being only a gesture in progress.

Filling each character's box separately would not look good. The fill is translucent, so where neighbouring boxes overlap by a little the colour doubles, and where they do not touch there are white slits, most visibly at spaces. I therefore join consecutive boxes into one rectangle per stretch of a line and fill that once.

The joining rule has to be cheap and cautious. A box continues the current run when the two overlap vertically and the box's left edge lies no further from the run's right edge than the taller of the two heights. The distance is taken as an absolute value, so kerning that pulls a letter slightly back over its neighbour still joins. The limit on distance keeps table cells on the same baseline from being bridged by a long bar, and keeps the first character of the next line out of a long run even if the line boxes overlap a little.

With numbers: boxes at (72, 100) size 4 by 12 and (76, 100) size 6 by 12 join into (72, 100) size 10 by 12, since the second begins exactly where the first ends. A following space with no area is skipped. A letter at (86, 100) size 6 by 12 starts 4 units after the run's right edge at 82, well within 12, so the run becomes 20 wide and covers the space as well. A letter at (72, 114) lies below the run's bottom at 112, so it starts a second run. Under the present lines none of these boxes affects what is drawn.

Boxes without width or without height are passed over, because they have nothing to draw and would only break a run. Indices at or past the box count are ignored, so a range longer than the box list cannot throw. Right-to-left text does not grow from the right edge, so it will mostly get one rectangle per character; that is less tidy but still marks the right text, and I prefer it to a looser rule that would merge separate lines.

Marking the characters during the drag follows naturally once the selection is a list. The pointer-move handler already has the current rectangle, so running the same step there lets the user see the result before letting go. It means one locator call for each move. That is probably a pass over the characters of one page, which should be fine at pointer rates, though it is worth checking on a very dense page.

Move and release must agree on what counts as a selection, so both go through one helper. It carries the click rule unchanged: only when both sides are under 3 is the gesture a click. A rectangle of 2 by 2 marks nothing and reports nothing, while one of 40 by 2 still goes to the locator, exactly as the release handler does now. Having the rule in the helper also means a slightly shaky click does not flash a letter before it is dropped.

The helper empties the list before it does anything else, so a drag that shrinks back off the text also unmarks it. Two other places need the same clearing. `ClearSelection` has to drop the marked runs along with the drag state, or clearing would leave blue text behind. Pressing has to drop them as well, since it currently makes the previous rectangle vanish by resetting `_dragRect`, and that no longer covers what is on screen.

What the callback receives must stay as it is. The reader view assigns a `SelectionChanged` handler taking page index, text, location, length and a rectangle, and clears its own selection on `SelectionCleared`. The rectangle is the dragged one in control coordinates, so release copies it before resetting `_dragRect` and passes the copy. The handler still runs only when characters are found, and `InvalidateVisual` still follows it.

In drawing, the runs take over the blue the rectangle uses now, alpha 51, so a finished selection keeps its familiar tint. The live rectangle uses the same blue at alpha 20, faint enough for the marked text to stand out inside it. After release `_dragRect` is empty and the existing size check already skips it, so no extra flag is needed. The opening comment also has to change, since it speaks of highlights following resizes and describes the locator being asked only on release.

A test should drag across part of a page with known boxes and assert that the location, length and rectangle reported equal what they are today. It should also cover a gesture under 3 on both sides, which must report nothing. For the drawing, comparing rendered frames is the honest check: after release, pixels over a selected character are tinted and an empty corner of the dragged rectangle is not, and after resizing the control the tint is found at the character's new position. A range over two lines should tint both lines and leave the space between them clear when their boxes do not touch.

@@ -1,10 +1,11 @@
 /*
- * Draws a rendered page scaled to fit and centred in the control, and keeps text boxes and
- * highlights in page coordinates, mapping them to the control on each render so they follow
- * resizes. A drag starts only once page text is set: pressing records the start, moving grows the
- * rectangle, and releasing converts it to page space, asks PdfTextLocator for the characters
- * inside and reports them through SelectionChanged. SetHighlights reads the current text's boxes,
- * so it must run after PageText is assigned.
+ * Draws a rendered page scaled to fit and centred in the control, and keeps text boxes,
+ * highlights and the selected text in page coordinates, mapping them to the control on each
+ * render so they follow resizes. A drag starts only once page text is set: pressing records the
+ * start, moving grows the rectangle and marks the characters PdfTextLocator finds inside it, and
+ * releasing drops the rectangle, keeps the marked characters and reports them through
+ * SelectionChanged. SetHighlights reads the current text's boxes, so it must run after PageText
+ * is assigned.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -27,6 +28,21 @@
     private Point? _dragStart;
     private Rect _dragRect;
 
+    /// <summary>
+    /// A drag with both sides shorter than this, in control pixels, counts as a click.
+    /// </summary>
+    private const double ClickThreshold = 3;
+
+    /// <summary>
+    /// The selected characters in page coordinates, joined into one rectangle per stretch of a line.
+    /// </summary>
+    private readonly List<Rect> _selectionRects = [];
+
+    private readonly IBrush _selectionBrush = new SolidColorBrush(Color.FromArgb(51, 47, 128, 237));
+
+    /// <summary>Paler than the selection, so the marked text stands out inside the drag rectangle.</summary>
+    private readonly IBrush _dragBrush = new SolidColorBrush(Color.FromArgb(20, 47, 128, 237));
+
     public int PageIndex { get; set; } = -1;
 
     /// <summary>Brush colour of the spoken-text highlight drawn over the page's rendered image.</summary>
@@ -76,6 +92,7 @@
 
     public void ClearSelection()
     {
+        _selectionRects.Clear();
         _dragStart = null;
         _dragRect = default;
         InvalidateVisual();
@@ -116,12 +133,56 @@
         return new Rect(image.X + rect.X * xScale, image.Y + rect.Y * yScale, rect.Width * xScale, rect.Height * yScale);
     }
 
+    /// <summary>
+    /// Marks the characters inside the drag rectangle as selected and returns their range, or null
+    /// when the drag is small enough to be a click or covers no characters.
+    /// </summary>
+    private (int Location, int Length)? SelectDragged()
+    {
+        _selectionRects.Clear();
+        // Only when both sides are under the threshold is the gesture treated as a click, which
+        // drops the selection.
+        if (_dragRect.Width < ClickThreshold && _dragRect.Height < ClickThreshold) return null;
+        if (_text is not { } text) return null;
+        if (PdfTextLocator.CharacterRange(text.Boxes, PageFromControl(_dragRect)) is not (var location, var length)) return null;
+        AddLineRuns(text, location, length);
+        return (location, length);
+    }
+
+    /// <summary>
+    /// Joins neighbouring character boxes before they are drawn: the selection brush is translucent,
+    /// so separate boxes would show darker seams where they overlap and gaps at the spaces.
+    /// </summary>
+    private void AddLineRuns(PdfiumDocument.PdfPageText text, int location, int length)
+    {
+        for (var index = location; index < location + length && index < text.Boxes.Count; index++)
+        {
+            var box = text.Boxes[index];
+            // A box without area has nothing to draw and must not break the run around it.
+            if (box.Width <= 0 || box.Height <= 0) continue;
+
+            if (_selectionRects.Count > 0 && ContinuesLine(_selectionRects[^1], box))
+                _selectionRects[^1] = _selectionRects[^1].Union(box);
+            else
+                _selectionRects.Add(box);
+        }
+    }
+
+    private static bool ContinuesLine(Rect run, Rect box)
+    {
+        // A gap of up to one line height is a word space; a wider one is a column or table gap.
+        var reach = Math.Max(run.Height, box.Height);
+        var overlapsVertically = box.Y < run.Bottom && box.Bottom > run.Y;
+        return overlapsVertically && Math.Abs(box.X - run.Right) <= reach;
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (_text is null) return;
         _dragStart = e.GetPosition(this);
         _dragRect = default;
+        _selectionRects.Clear();
         SelectionCleared?.Invoke();
         // Capturing keeps move and release events coming even when the pointer leaves the control.
         e.Pointer.Capture(this);
@@ -134,6 +195,8 @@
         if (_dragStart is not { } start) return;
         var point = e.GetPosition(this);
         _dragRect = new Rect(Math.Min(start.X, point.X), Math.Min(start.Y, point.Y), Math.Abs(point.X - start.X), Math.Abs(point.Y - start.Y));
+        // The result is ignored here: the selection is only reported on release.
+        SelectDragged();
         InvalidateVisual();
     }
 
@@ -143,13 +206,13 @@
         e.Pointer.Capture(null);
         if (_dragStart is null || _text is not { } text) return;
         _dragStart = null;
-        // Only when both sides are under 3 pixels is the gesture treated as a click, which drops
-        // the selection.
-        if (_dragRect.Width < 3 && _dragRect.Height < 3) { _dragRect = default; InvalidateVisual(); return; }
-        // When characters are found, _dragRect is left in place so it stays drawn as the visible
-        // selection.
-        if (PdfTextLocator.CharacterRange(text.Boxes, PageFromControl(_dragRect)) is not (var location, var length)) { _dragRect = default; InvalidateVisual(); return; }
-        SelectionChanged?.Invoke(PageIndex, text.Text, location, length, _dragRect);
+        // The rectangle goes away with the gesture; the marked characters stay drawn as the
+        // visible selection.
+        var dragged = _dragRect;
+        var selected = SelectDragged();
+        _dragRect = default;
+        if (selected is (var location, var length))
+            SelectionChanged?.Invoke(PageIndex, text.Text, location, length, dragged);
         InvalidateVisual();
     }
 
@@ -166,8 +229,14 @@
             var screen = ControlFromPage(rect);
             if (screen.Width > 0 && screen.Height > 0) context.FillRectangle(HighlightBrush, screen);
         }
+        foreach (var run in _selectionRects)
+        {
+            var screen = ControlFromPage(run);
+            if (screen.Width > 0 && screen.Height > 0) context.FillRectangle(_selectionBrush, screen);
+        }
+        // Empty unless a drag is in progress.
         if (_dragRect.Width > 0 && _dragRect.Height > 0)
-            context.FillRectangle(new SolidColorBrush(Color.FromArgb(51, 47, 128, 237)), _dragRect);
+            context.FillRectangle(_dragBrush, _dragRect);
     }
     private readonly List<Rect> _highlightRects = [];
 }
